Till codes go wrong at the edges of the numbering. A new till's number is the branch's count of tills of that kind plus one, so when the existing numbers have a gap, a branch can end up with two tills carrying the same code. The list also orders codes as plain text, which puts "T100" right after "T10" and ahead of "T11". A new till, desktop or browser, should never get a code that another till of its branch already has, and the list should follow the till numbers. Codes that come out right today must not change.

A till code is how staff tell one till of a branch from another, so it only does its job if it is unique within the branch. The present code never checks that. `NextCodeAsync` counts the desktop tills of the branch and returns "T" plus the count plus one, and `EnsureBrowserTerminalAsync` repeats the same arithmetic inline with "W" for browser tills. Both assume that the existing codes run from one up to the count with nothing missing, and neither looks at the codes themselves.

That assumption holds as long as every till is created here and none ever disappears. It breaks when a till row is deleted, or when a row is written with its own code by a seed or an import. I don't know that either happens regularly, but the cost of relying on it is a silent duplicate, because nothing in the numbering would notice. Whether the database has a unique index on the code still has to be checked; if it does, the same situation would probably surface as a failed save instead.

Take a branch whose desktop tills are "T01" and "T03". The present count is 2, so the new till becomes "T03" and the branch has two of them. With the new lines the starting number is still 3, but "T03" is found among the codes in use, so the number moves to 4 and the till becomes "T04". For a branch with "T01" and "T02" the starting number is 3, "T03" is free, and the result is "T03" both before and after.

I considered parsing the number out of each code and taking the highest plus one. That also avoids duplicates, but it needs a rule for codes that are not a letter followed by digits, and it changes results that are fine today. With "T05" and "T06" in a branch, the present code gives "T03", which is free; highest plus one would give "T07". Starting at count plus one and stepping past used codes alters the outcome only where it would have been a duplicate, and it never has to interpret an existing code.

The check compares against all codes of the branch, not just those of the same kind. The two prefixes normally keep desktop and browser tills apart, but if a desktop till had been given "W01" by hand, a check limited to browser tills would miss it. The count, on the other hand, must stay per kind, otherwise a branch with two desktop tills would start its browser tills at "W03" instead of "W01". So `NextCodeAsync` reads the code and kind of every till in the branch with one query and works out both answers from that list.

Codes are compared without regard to case. Someone reading "t03" and "T03" off two screens would take them for the same till, and some databases treat the two as equal as well. The loop always ends, because the branch has a finite number of codes and each step tries a larger number.

Putting both kinds through `NextCodeAsync` is better than fixing the same arithmetic twice. The kind becomes a parameter, and a small helper, `CodeFor`, turns a kind and a number into the code, so the text that is checked and the text that is returned cannot drift apart. The padding stays at two digits, so number 4 is still "T04" and number 101 is still "T101".

In `EnsureBrowserTerminalAsync` the code is now worked out before the object is built. That makes the second assignment to `Name` unnecessary: the initializer can set "Web POS " plus the code directly, and the comment explaining the two-step assignment goes with it. The result for a first browser till is unchanged, "W01" with the name "Web POS W01". The numbering still runs after the branch check, so an unknown branch keeps throwing `NotFoundException` first. The repair and invoice code both call this method for their session till, and its signature and return type do not change.

The list has a related weakness. `ListAsync` orders by the code as text, and two-digit padding only makes text order equal number order up to 99. A branch with "T01", "T10", "T11", "T99" and "T100" is listed today as "T01", "T10", "T100", "T11", "T99". Ordering by first letter, then by length, then by the code itself gives "T01", "T10", "T11", "T99", "T100". The letter has to come first, because length alone would place "W01" ahead of "T100".

All three sort keys are simple string operations that the usual Entity Framework providers translate to SQL, so the sort stays in the database, and I would confirm that with the provider in use. Below one hundred tills of a kind the order of generated codes is the same as now. A hand-given code of another shape may move, since a shorter one now precedes a longer one with the same first letter. Two branches that each have a "T01" remain tied, as they are at present.

Some things are deliberately left alone. Tills that already share a code are not renumbered, since the code may be on printed slips or labels and changing it is a decision for the shop. Two tills created in the same branch at the same moment can still read the same list and arrive at the same code; only a constraint in the database can settle that race.

Tests should pin down the gap case for both kinds: "T01" and "T03" lead to "T04", and "W01" and "W03" lead to "W04". Others should cover an unbroken run giving the same code as today, a browser till skipping a "W01" held by a desktop till, and a code used only in another branch not being skipped. For the list, a test with "T11", "T100" and "W01" should expect exactly that order, ideally against a real relational provider so the translation is exercised too.

@@ -34,8 +34,9 @@
     private const string Alphabet = "ABCDEFGHJKLMNPQRSTUVWXYZ23456789";
 
     /// <summary>
-    /// Loads branch names into a dictionary in one query, then maps the tills ordered by code, so
-    /// no branch is fetched per row.
+    /// Loads branch names into a dictionary in one query, then maps the tills, so no branch is
+    /// fetched per row. Tills are ordered by the letter of their code and then by its number, so
+    /// "T100" comes after "T99" and not after "T10".
     /// </summary>
     public async Task<IReadOnlyList<TerminalRow>> ListAsync(CancellationToken ct = default)
     {
@@ -43,8 +44,13 @@
             .ToDictionaryAsync(b => b.Id, b => b.Name, ct);
         var now = clock.UtcNow;
 
+        // Numbers are padded to two digits only, so plain text order fails from the hundredth till
+        // on. Within one letter a longer code is a higher number, hence length before text.
         var terminals = await db.Terminals.AsNoTracking()
-            .OrderBy(t => t.Code).ToListAsync(ct);
+            .OrderBy(t => t.Code.Substring(0, 1))
+            .ThenBy(t => t.Code.Length)
+            .ThenBy(t => t.Code)
+            .ToListAsync(ct);
 
         // "?" is shown where a till's branch is not among the loaded branches. AwaitingActivation
         // holds only for an unactivated till whose expiry is still ahead; a null expiry compares
@@ -75,9 +81,10 @@
         if (!await db.Branches.AnyAsync(b => b.Id == branchId, ct))
             throw new NotFoundException("Branch");
 
-        // Counts the branch's existing desktop tills: with two already, the new till is "T03".
-        // Browser tills are numbered on their own.
-        var code  = await NextCodeAsync(branchId, ct);
+        // Starts from the branch's count of desktop tills: with two already, the new till is
+        // "T03", or the next free number if a till of this branch has that code. Browser tills
+        // are counted on their own.
+        var code  = await NextCodeAsync(branchId, TerminalKind.Desktop, ct);
         // Ten characters from the 32-character alphabet give 32^10, about 1.1e15, possible codes.
         var token = RandomCode(10);
 
@@ -186,8 +193,11 @@
         if (!await db.Branches.AnyAsync(b => b.Id == branchId, ct))
             throw new NotFoundException("Branch");
 
-        // The code counts the branch's existing browser tills: with none it is "W01", with nine
-        // "W10". The name then becomes "Web POS W01".
+        // Starts from the branch's count of browser tills: with none the code is "W01", with nine
+        // "W10", or the next free number if that one is in use. The name then becomes
+        // "Web POS W01".
+        var code = await NextCodeAsync(branchId, TerminalKind.Browser, ct);
+
         t = new Terminal
         {
             TenantId = ctx.TenantId,
@@ -198,13 +208,10 @@
             // A browser till is ON from the first sign-in, so it never becomes a
             // seat anyone has to be granted. It gets no activation code hash, so
             // a desktop activation code can never land on it.
-            Code = "W" + ((await db.Terminals.CountAsync(
-                x => x.BranchId == branchId && x.Kind == TerminalKind.Browser, ct)) + 1).ToString("D2"),
-            Name = "Web POS",
+            Code = code,
+            Name = "Web POS " + code,
             ActivatedAtUtc = clock.UtcNow,
         };
-        // Code exists only once the initializer has run, hence the second assignment.
-        t.Name = "Web POS " + t.Code;
 
         db.Terminals.Add(t);
         await db.SaveChangesAsync(ct);
@@ -226,14 +233,35 @@
         return true;
     }
 
-    private async Task<string> NextCodeAsync(Guid branchId, CancellationToken ct)
-    {
-        var count = await db.Terminals.CountAsync(
-            x => x.BranchId == branchId && x.Kind == TerminalKind.Desktop, ct);
-        // D2 pads to two digits, so the fourth till is "T04" and the hundredth-and-first is
-        // "T101".
-        return "T" + (count + 1).ToString("D2");
-    }
+    /// <summary>
+    /// A code that no till of the branch has yet. Numbering starts one past the count of the
+    /// branch's tills of this kind; with a gap in the numbers that code can already be in use, so
+    /// used codes are passed over. With "T01" and "T03" the next desktop till is "T04".
+    /// </summary>
+    private async Task<string> NextCodeAsync(Guid branchId, TerminalKind kind, CancellationToken ct)
+    {
+        var existing = await db.Terminals.AsNoTracking()
+            .Where(x => x.BranchId == branchId)
+            .Select(x => new { x.Code, x.Kind })
+            .ToListAsync(ct);
+
+        // Codes of both kinds count as used, whatever their case: a person reading "t03" and
+        // "T03" would take them for one till.
+        var taken = existing.Select(x => x.Code).ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+        var number = existing.Count(x => x.Kind == kind) + 1;
+        while (taken.Contains(CodeFor(kind, number)))
+            number++;
+
+        return CodeFor(kind, number);
+    }
+
+    /// <summary>
+    /// "W" for browser tills and "T" for desktop ones, then the number. D2 pads to two digits, so
+    /// the fourth desktop till is "T04" and the hundredth-and-first is "T101".
+    /// </summary>
+    private static string CodeFor(TerminalKind kind, int number)
+        => (kind == TerminalKind.Browser ? "W" : "T") + number.ToString("D2");
 
     /// <summary>
     /// Each character comes from RandomNumberGenerator.GetInt32, an unbiased cryptographic index
